Message bodies containing accented letters, currency signs or any other non-ASCII character arrive with question marks in their place, and the sender gets no error. Both plain-text and HTML bodies should arrive intact. Messages whose body is pure ASCII should keep going out as they do now.

The private SendEmail sets BodyEncoding to ASCII for every message, whatever the body holds. The .NET ASCII encoding does not throw on a character it lacks; it writes a question mark instead. The text is therefore damaged on its way out, Send succeeds, and the caller has no sign that anything was lost. The flag for HTML plays no part in that assignment, so both kinds of body suffer alike.

The shortest cure is to use UTF-8 for everything, but that would also change the declared charset, and probably the transfer encoding, of plain English messages that are fine today. I would rather keep ASCII wherever it loses nothing and use UTF-8 only when the body needs it. Leaving BodyEncoding unset is another option, but the documentation gives us-ascii as the default, so I prefer the choice to be stated here. A small private helper that looks for a character above 127 is enough.

Take the body "Café". At present the last letter, code 233, goes out as a question mark and the reader sees "Caf?". With the new choice, 233 is above 127, so the message is encoded as UTF-8 and the letter travels as the two bytes C3 A9. The body "Total: 10" has no character above 127, so it is still ASCII. Characters outside the basic plane are stored as two surrogate chars, both far above 127, so they select UTF-8 too. An HTML body that writes its accents as entities is pure ASCII and stays so.

I pass email.Body rather than the raw argument, because MailMessage returns an empty string for a null body and the loop then simply finds nothing. The summary says that the body is encoded as ASCII, so it has to be corrected as well. A test should pin down ASCII for an empty body and for one ending in character 127, and UTF-8 as soon as a single character reaches 128, wherever it sits in the text.

@@ -41,10 +41,25 @@
         }
 
         /// <summary>
+        /// Returns ASCII when every character of the text fits in it, and UTF-8 otherwise, since
+        /// ASCII would silently turn the characters it lacks into question marks.
+        /// </summary>
+        private static Encoding ChooseBodyEncoding(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 127)
+                    return Encoding.UTF8;
+            }
+            return Encoding.ASCII;
+        }
+
+        /// <summary>
         /// Both to and cc must be non-null arrays, and an empty array is needed for no copies. To
         /// entries are added as given. A cc entry is skipped only when it is empty or all spaces,
-        /// and otherwise added with its spaces intact. The body is encoded as ASCII, and Send
-        /// blocks until the server accepts the message or throws.
+        /// and otherwise added with its spaces intact. The body is encoded as ASCII, or as UTF-8
+        /// when it holds a character that ASCII lacks, and Send blocks until the server accepts
+        /// the message or throws.
         /// </summary>
         private static void SendEmail(string from,string fromDisplay, string[] to, string[] cc, string subject, string body, bool isHtml)
         {
@@ -62,7 +77,7 @@
                 if (temp != "")
                     email.CC.Add(a);
             }
-            email.BodyEncoding = System.Text.Encoding.ASCII;
+            email.BodyEncoding = ChooseBodyEncoding(email.Body);
 
             SmtpClient client = new SmtpClient(SmtpServerToUseForSend);
             client.Send(email);
